In-page navigation is fragile. The back key closes the app even after the user has followed several links on the server, instead of returning to the previous page. If Android recreates the activity, for example after the process was killed in the background, the WebView starts over at the configured address and the visited page and its history are gone. After the address is changed in settings, back can also lead to pages of the old server. Back should step through the pages visited on the current server. A recreated activity should come back on the same page with its history and the same settings-button state.

The activity has one WebView that shows whatever address `GetServerUrl` builds from the "serverUrl" preference. `OnCreate` wires the settings button, configures the WebView and then calls `LoadServerUrl` without condition. `LoadServerUrl` stores the address in `serverUrl_`. It opens settings when the address is empty. Otherwise it hides the settings button, attaches a fresh `SettingsButtonClient` and calls `LoadUrl`. `OnResume` reloads only when the stored preference differs from `serverUrl_`. The attribute on the class handles orientation, screen size and keyboard changes itself, so rotation does not rebuild the activity.

That attribute covers only orientation, screen size and keyboard changes. Any other recreation still goes through `OnCreate`. That includes a configuration change not listed there, and the common case where the system kills the process while the app is in the background and restores it later. `OnCreate` ignores `savedInstanceState` apart from passing it to the base class, and it never calls anything that puts the WebView's state into the bundle. So a recreated activity always loads the start address again. The page the user was on is lost, along with everything behind it in the back list.

Back navigation has a separate gap. The activity does not override `OnBackPressed`, so the platform default finishes the activity. Suppose the user starts at the configured address, which I'll call page A. They follow a link to B and then to C. Pressing back today closes the app straight from C. A WebView that is the whole UI is expected to go back to B first and then to A, and to close only after that.

A third problem follows once history matters. When the user changes the address in settings, `OnResume` notices the difference and `LoadServerUrl` loads the new address into the same WebView. The old server's pages stay in its history. Once back walks through history, that would lead from the new server's start page to pages of the server the user just left. A fresh load of a changed address therefore has to start a clean history.

For recreation I want `OnSaveInstanceState` to hand the WebView's state to `WebView.SaveState` on the same bundle. It should also record the address that state belongs to and whether the settings button is visible. The platform does not keep view visibility in the saved state. A button that `OnReceivedError` made visible would otherwise come back hidden after recreation, and the user would have no way to reach settings from a broken page. When no address has been loaded and `serverUrl_` is empty, there is nothing worth keeping. The method then saves only what the base class saves, and recreation behaves as it does today by opening settings again.

On the restore side, `OnCreate` first tries a restore and falls back to `LoadServerUrl` only when that fails. The restore gives up when there is no bundle or no saved address. It also gives up when the saved address no longer matches what `GetServerUrl` returns now. That covers the case where settings changed the address while the main activity was gone, and the new address should load normally. It gives up as well when `RestoreState` returns null, which is how the WebView reports that it could not use the bundle. Only on success does it set `serverUrl_` to the saved address and the button to its saved visibility. Setting `serverUrl_` matters. `OnResume` runs right after `OnCreate` and compares against it. With the field set, the restored page is not immediately replaced by a new load. Without it, the field would be null and any stored address would count as a change.

The client has to be attached before `RestoreState`. The restored page then gets the same error handling as a loaded one and can still show the settings button on failure. If the restore then fails, `LoadServerUrl` attaches its own client anyway, so attaching one early costs nothing.

I considered rebuilding the page from only a saved current URL by calling `LoadUrl` on it. That would bring the page back but not the back list, which is the point. `SaveState` and `RestoreState` are the WebView's own way to carry both. I also considered widening the `ConfigurationChanges` flags instead. That cannot help with process death, and it would take configuration handling away from the platform without need.

Back handling is a short override. If `CanGoBack` is true it calls `GoBack`. Otherwise it falls through to the base behaviour, so the activity closes exactly as today once only the first page is left. With pages A, B and C, pressing back three times from C now shows B, then A, then closes the app. A user who never follows a link sees no difference, because `CanGoBack` is false from the start.

Clearing history after an address change cannot happen in `LoadServerUrl` itself. `ClearHistory` keeps the current entry. If it is called before `LoadUrl`, the old server's current page stays in history behind the new one. The clear has to happen once the new page has become current. That means in the client's `OnPageFinished`. I'll give `SettingsButtonClient` a flag that asks it to clear history after the first finished page, then drop the flag so later navigation builds history normally. `LoadServerUrl` sets the flag and the restore path does not, since a restored history is exactly what should survive.

The class is public and other code may construct it with one argument. So the new flag is an optional constructor parameter defaulting to false. An existing call still compiles and behaves as before.

Some edge cases remain. If the first load of a new address fails, `OnPageFinished` usually still fires for the error page. The clear then removes the old server's entries anyway, which is what I want. A server that redirects on its start address may finish an intermediate page first. The clear then happens at that point and a redirect entry might remain, which is harmless. When the address is empty, `LoadServerUrl` returns before attaching a client, so nothing is cleared. Nothing has been loaded then either. I'll prefix the bundle keys with the class name. `WebView.SaveState` and the base class write their own keys into the same bundle, and a bare "serverUrl" could too easily collide.

The comment at the top describes `OnCreate` as always loading the address, so it has to mention the restore path, back navigation and the history clear. The comment above the client assignment in `LoadServerUrl` has to mention the new flag. The stored preference, its key and how `GetServerUrl` builds the address stay unchanged, so saved settings keep working.

A test should cover three things. It should follow two links, recreate the activity with a saved bundle, and check that the last page shows with two back steps available. It should recreate after the settings button was shown by an error and check that the button is still visible. It should change the address, return, and check that `CanGoBack` is false once the new page finishes. It should also check that back from the first page still finishes the activity.

@@ -1,11 +1,14 @@
 /*
  * Shows a full-screen WebView pointed at a server address that the user keeps in the default
  * shared preferences under "serverUrl" and edits on a preference screen. On create, the main
- * activity wires the settings button, configures the WebView, then loads the address. On each
- * resume it reloads only if the stored address differs from the one last loaded, and with no
- * address it opens settings instead. Loading hides the settings button, and the attached WebView
- * client shows it again when a page load reports an error, so the user can reach settings to
- * correct the address.
+ * activity wires the settings button, configures the WebView, then either restores the page and
+ * back history saved before the activity was recreated, when they belong to the address that is
+ * still stored, or loads the address. On each resume it reloads only if the stored address
+ * differs from the one last loaded, and with no address it opens settings instead. Loading hides
+ * the settings button, and the attached WebView client shows it again when a page load reports an
+ * error, so the user can reach settings to correct the address. The back key steps through the
+ * pages visited on the server before it closes the activity, and a fresh load drops the history of
+ * the previous address once its first page has finished.
  */
 using System;
 
@@ -38,7 +41,10 @@
 
             SetupSettingsButton();
             InitializeWebView();
-            LoadServerUrl();
+            // A recreated activity gets its page and history back; anything else starts from the
+            // stored address as before.
+            if (!RestoreWebView(savedInstanceState))
+                LoadServerUrl();
         }
 
         void InitializeWebView()
@@ -61,6 +67,41 @@
             base.OnConfigurationChanged(newConfig);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a page that was actually loaded is worth keeping; with no address the settings
+            // screen is opened again on recreation.
+            if (string.IsNullOrEmpty(serverUrl_))
+                return;
+            outState.PutString(ServerUrlStateKey, serverUrl_);
+            // Visibility is not part of the saved view state, so a button shown after an error
+            // would otherwise come back hidden.
+            outState.PutBoolean(SettingsVisibleStateKey,
+                FindViewById<Button>(Resource.Id.settingsButton).Visibility == ViewStates.Visible);
+            FindViewById<WebView>(Resource.Id.webview).SaveState(outState);
+        }
+
+        bool RestoreWebView(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return false;
+            string savedUrl = savedInstanceState.GetString(ServerUrlStateKey);
+            // A page saved for another address is dropped, so a changed setting loads normally.
+            if (string.IsNullOrEmpty(savedUrl) || savedUrl != GetServerUrl())
+                return false;
+            WebView view = FindViewById<WebView>(Resource.Id.webview);
+            // Attached before restoring so the restored page reports errors like a loaded one.
+            view.SetWebViewClient (new SettingsButtonClient (this));
+            if (view.RestoreState(savedInstanceState) == null)
+                return false;
+            // Matching the stored address keeps OnResume from reloading the restored page.
+            serverUrl_ = savedUrl;
+            FindViewById<Button>(Resource.Id.settingsButton).Visibility =
+                savedInstanceState.GetBoolean(SettingsVisibleStateKey, false) ? ViewStates.Visible : ViewStates.Gone;
+            return true;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -68,6 +109,19 @@
             // an unchanged address keeps the current page.
             if (GetServerUrl() != serverUrl_)
                 LoadServerUrl();
+        }
+
+        public override void OnBackPressed()
+        {
+            WebView view = FindViewById<WebView>(Resource.Id.webview);
+            // Steps back through the pages visited on the server first; the activity only closes
+            // once the first page of the history is showing.
+            if (view.CanGoBack())
+            {
+                view.GoBack();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         void SetupSettingsButton()
@@ -89,8 +143,9 @@
             }
             HideSettingsButton();
             // The client holds this activity so a failed load can make the hidden settings button
-            // visible again.
-            view.SetWebViewClient (new SettingsButtonClient (this));
+            // visible again. It also clears the history once the first page has finished, so back
+            // never leads to pages of a previously configured address.
+            view.SetWebViewClient (new SettingsButtonClient (this, true));
             view.LoadUrl(serverUrl_);
         }
 
@@ -107,6 +162,9 @@
             return url;
         }
 
+        const string ServerUrlStateKey = "MainActivity.serverUrl";
+        const string SettingsVisibleStateKey = "MainActivity.settingsButtonVisible";
+
         string serverUrl_;
     }
 
@@ -122,9 +180,10 @@
 
     public class SettingsButtonClient : WebViewClient
     {
-        public SettingsButtonClient (Activity context)
+        public SettingsButtonClient (Activity context, bool clearHistoryOnFinish = false)
         {
             context_ = context;
+            clearHistory_ = clearHistoryOnFinish;
         }
 
         void ShowSettingsButton()
@@ -135,6 +194,13 @@
         public override void OnPageFinished (WebView view, string url)
         {
             base.OnPageFinished (view, url);
+            // ClearHistory keeps the current entry, so it only drops the old pages once the new
+            // one is current; later pages build history normally.
+            if (clearHistory_)
+            {
+                clearHistory_ = false;
+                view.ClearHistory ();
+            }
         }
 
         /// <summary>
@@ -148,5 +214,6 @@
         }
 
         Activity context_;
+        bool clearHistory_;
     }
 }
